Groupings that store a HashSet per key are harder to use than groupings that store a List. ToDictionaryOfHashSet can only collect the items themselves, so a caller who wants one projected value per item has to build the sets by hand. Once built, a plain dictionary of sets cannot be read through GetValues or TryGetCollection, which serve lists. Set groupings should support a projected value when they are built, and both reading helpers should work on a plain Dictionary of sets under the rules lists follow. Existing calls must keep their results.

The class builds two kinds of grouping, lists per key and sets per key, but the set kind stops halfway. The item-based ToDictionaryOfHashSet takes a keySelector and an optional comparer, and its result is Dictionary<TKey, HashSet<TObj>> where TObj is also the element type of the input. What goes into the set is therefore the item, with no way to say that only one property of it matters. On the reading side, GetValues and TryGetCollection are declared over ConcurrentDictionary<TKey, List<TValue>>, and their plain Dictionary counterparts are probably declared over lists too.

The cause on the reading side is simply the type. HashSet<TValue> is not a List<TValue>, and the dictionary types are invariant in their value type, so a dictionary of sets can never bind to a parameter that asks for lists. A caller who switches a grouping from lists to sets to get rid of repeats loses the helpers and has to write the flattening and the lookup out again.

I want overloads under the existing names rather than new names, because the operation is the same and only the container differs. Loosening the current signatures to something like IEnumerable<TValue> as the value type does not work, again because of invariance, unless a further type parameter is introduced, and that would disturb anyone who passes type arguments explicitly. Separate overloads leave the present signatures exactly as they stand.

For building, the new ToDictionaryOfHashSet takes a keySelector, a valueSelector and the optional comparer, with TSource for the input and TObj for what is stored. Take the strings "ab", "ac" and "bb", keyed by first letter. Today the item-based method gives a:{ab,ac} and b:{bb}, and the lengths cannot be asked for. With s => s.Length as the value selector, the new method gives a:{2} and b:{2}, since the two equal lengths under a collapse. An item with a null key is skipped before valueSelector runs, which matches the null-key rule in the header comment and means the selector is never called for something that will be dropped.

Overload resolution needs a check, because the third argument can now be a comparer or a function. A comparer does not convert to Func<TSource, TObj>, and a lambda does not convert to IEqualityComparer<TKey>, so the two forms stay apart. A bare null in that position gives the compiler nothing to infer TObj from, so such a call still goes to the comparer form. The comparer concerns keys only; values inside each set use default equality.

GetValues over sets flattens into a fresh list, with the same expression the list version uses. The one real decision is what to do with a value that sits under several keys. For {x:{1,2}, y:{2}} the present concurrent overload cannot accept the dictionary at all, while the new one returns three elements, 1 once and 2 twice. I keep the repeat, because that is what flattening lists does and a caller who wants distinct values can ask for them afterwards. A null dictionary gives null.

TryGetCollection over sets returns the stored set itself, typed as IEnumerable<TValue>, and gives null for a null or empty dictionary, a missing key or an empty set. With {a:{1}, b:{}} the key a yields the set holding 1, while b and c both yield null. Because it is the live set, a later addition to it shows up in what the caller holds, so I say so next to the return. I leave ConcurrentDictionary of sets alone: HashSet is not safe for concurrent writes, and nothing here asks for it.

The header comment describes how the pieces fit together, so it gains a sentence on which dictionaries the reading helpers accept. Tests should pin the collapsed values, the null key that never reaches valueSelector, a key comparer such as StringComparer.OrdinalIgnoreCase merging "A" and "a", the repeated value from GetValues, and null for an empty set. A call passing only a key selector and a comparer should also be kept, to prove it still stores the items.

@@ -5,7 +5,9 @@
  * (ToDictionaryOfList, ToDictionaryOfHashSet and the immutable and concurrent variants) skip items
  * whose key is null. They send each remaining item through the AddOrUpdate overloads defined
  * further down, which create a key's list or set on first use and append afterwards. SetItems and
- * the List RemoveRange rely on IsEmpty and ToHashSet from this same class.
+ * the List RemoveRange rely on IsEmpty and ToHashSet from this same class. GetValues and
+ * TryGetCollection read groupings back from a Dictionary of lists or sets and from a
+ * ConcurrentDictionary of lists.
  */
 using System;
 using System.Collections;
@@ -266,12 +268,32 @@
             => dictionary?.Values.SelectMany(x => x).ToList();
 
         /// <summary>
+        /// Flattens every key's set into one new list. A value stored under several keys appears
+        /// once for each of them: {x:{1,2}, y:{2}} gives 1 once and 2 twice. A null dictionary
+        /// yields null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IEnumerable<TValue> GetValues<TKey, TValue>(this Dictionary<TKey, HashSet<TValue>> dictionary)
+            => dictionary?.Values.SelectMany(x => x).ToList();
+
+        /// <summary>
         /// Returns the stored list itself, not a copy. The result is null for a null or empty
         /// dictionary, a missing key, or an empty list, so {a:[]} with key a also gives null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IEnumerable<TValue> TryGetCollection<TKey, TValue>(this Dictionary<TKey, List<TValue>> dictionary, TKey key)
         {
+            return dictionary == null || dictionary.Count == 0
+                       ? null
+                       : dictionary.TryGetValue(key, out var collection) && collection.Count > 0
+                           ? collection
+                           : null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IEnumerable<TValue> TryGetCollection<TKey, TValue>(this Dictionary<TKey, HashSet<TValue>> dictionary, TKey key)
+        {
+            // Hands out the stored set itself, so later changes to it are visible to the caller.
             return dictionary == null || dictionary.Count == 0
                        ? null
                        : dictionary.TryGetValue(key, out var collection) && collection.Count > 0
@@ -397,6 +419,29 @@
         }
 
         /// <summary>
+        /// Stores valueSelector's result instead of the item, so equal values under one key
+        /// collapse: ["ab","ac","bb"] keyed by first letter with the length as value gives a:{2}
+        /// and b:{2}. The comparer applies to keys only.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Dictionary<TKey, HashSet<TObj>> ToDictionaryOfHashSet<TSource, TKey, TObj>(this IEnumerable<TSource> items, Func<TSource, TKey> keySelector, Func<TSource, TObj> valueSelector, IEqualityComparer<TKey> comparer = null)
+        {
+            var result = comparer is null
+                             ? new Dictionary<TKey, HashSet<TObj>>()
+                             : new Dictionary<TKey, HashSet<TObj>>(comparer);
+
+            foreach (var item in items)
+            {
+                var key = keySelector(item);
+                if (key == null) continue;
+
+                var value = valueSelector(item);
+                result.AddOrUpdate(key, value);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Each key's HashSet drops repeated items: ["a","a","b"] grouped by length gives 1:{a,b}.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
